Overloads of the registry properties manager accept a caller-supplied key prefix. The full key path, however, is built by plain string concatenation. Only the built-in prefix ends in a backslash.

If a caller passes a prefix such as SOFTWARE\Something without that trailing separator, subKey gets glued onto the last segment. Reads then quietly return null. Worse, writes create a stray sibling key under SOFTWARE and still report success.

Prefix and subKey should be joined into a correct path whether or not the prefix ends in a backslash or the subKey starts with one. Paths that are already well formed must resolve exactly as they do today.

Every reader and writer here ends up in one of three places that touch the registry. getResource enumerates values. getResourceForASL reads a single value. setResourceForASL writes one. All three compute the key path the same way, as prefix + subKey, and pass the result to OpenSubKey or CreateSubKey on Registry.LocalMachine. The region and ASL arguments never enter the path, so the only inputs that decide where data lives are the prefix and the subKey.

The built-in prefix constant is SOFTWARE\Millennium-Teltaza\ with a trailing backslash. Its own comment spells out why: the backslash is what makes subKey "mw_gate" land at SOFTWARE\Millennium-Teltaza\mw_gate. The file-level comment says the overloads let callers pass another prefix, and every public method has a variant taking one. Nothing checks or adjusts that argument, though, so the trailing-backslash convention is an unwritten requirement on every caller.

When a caller breaks that convention, the concatenation produces a path that is well formed but wrong. Take the prefix SOFTWARE\Millennium-Teltaza with no trailing backslash and subKey mw_gate. Today both reads and writes target SOFTWARE\Millennium-Teltazamw_gate.

On the read side, OpenSubKey finds nothing and returns null. The code logs "MasterKey not found for subKey mw_gate" and returns null. The message names the correct subKey, which makes it look like the data simply is not there.

The write side is worse. CreateSubKey happily creates a brand-new key called Millennium-Teltazamw_gate directly under SOFTWARE. SetValue stores the value there, and setResourceForASL returns true. The caller believes the setting is saved. Every later read through the correct path misses it, and a junk key is left behind in HKEY_LOCAL_MACHINE.

The mirror case is a subKey that starts with a backslash, combined with the default prefix. That gives SOFTWARE\Millennium-Teltaza\\mw_gate. The registry API probably collapses the doubled separator when it normalises the name, so this likely works today by accident. It is still not something the code guarantees for itself.

The fix I want is to stop concatenating and join the two parts into a path with exactly one backslash between them. I will add a small private static helper, combineKeyPath, named in the camelCase style the rest of the class uses. It trims trailing backslashes from the prefix and leading and trailing backslashes from the subKey, then puts a single separator between them. If either part ends up empty it returns the other part alone, so an empty prefix or an empty subKey never produces a stray leading or trailing backslash. Null is treated like empty for both arguments. That matches today's behaviour, because string concatenation in C# already treats a null operand as an empty string.

The three registry call sites then use the helper's result instead of prefix + subKey. setResourceForASL also uses the joined path in its failure warning, so the logged folder is the one that was actually attempted.

I considered the alternative the constant's comment seems to invite: making the trailing backslash a documented contract and rejecting prefixes that lack it. That would turn a silent misroute into an explicit failure, but callers would still have to get the separator right themselves.

A second alternative is fixing the separator only inside the prefix-taking overloads. That would leave three identical concatenations to keep in sync and miss the subKey side entirely.

Since the overloads all collapse into the same three methods, joining in one helper and calling it from those three methods covers every public entry point, whichever scope or prefix overload the caller used. Routing the nation and region overloads through the helper separately is unnecessary, because they already forward to getResourceForASL or setResourceForASL without touching the path.

Compatibility for the default configuration is the part I need to be sure of. With the default prefix and subKey mw_gate, the old path is SOFTWARE\Millennium-Teltaza\ plus mw_gate. The new path is SOFTWARE\Millennium-Teltaza, then one backslash, then mw_gate. That is the same string, character for character. The same holds for any caller-supplied prefix that already ends in a single backslash with a subKey that does not start with one. Every well-formed call today resolves to the identical key afterwards, and no stored data moves.

The manager proxy builds this manager with the no-argument constructor and reaches it through the properties contract. Most traffic probably goes through the default-prefix overloads, which see no change at all. The warning text in setResourceForASL is identical for those inputs as well. It differs only when the path was previously malformed, and then it now reports the real target.

There are a few edge cases. A null or empty subKey previously produced the prefix itself, trailing backslash included. Now it produces the prefix without the trailing backslash, which should name the same key, because the registry API probably strips a trailing separator anyway.

A null prefix with a normal subKey gives just the subKey, exactly as before, so the key is still resolved relative to HKEY_LOCAL_MACHINE. I am deliberately not substituting the default prefix there, since that would change where such a call reads or writes.

If both parts are empty, the helper returns an empty string, which is also what the old concatenation produced for two nulls. The helper does not try to collapse repeated backslashes inside either part, or validate segment names. Those are not part of the join, and the registry API already reports them.

The comments need to follow. The file header says the overloads collapse using "the key path prefix + subKey". That should now describe a path joined from prefix and subKey with one separator, and note that a caller's prefix may omit the trailing backslash.

The comment on the prefix constant currently explains the trailing backslash as the reason the path comes out right. That is no longer the mechanism, so it should say the backslash is optional and the join supplies the separator.

The getResource summary and the setResourceForASL summary should mention that the key is resolved from the joined path. That way a reader of either method understands why a prefix without the separator still works.

A test for this should pin down the helper's output across the combinations. First, the default prefix with mw_gate gives SOFTWARE\Millennium-Teltaza\mw_gate. A prefix without the trailing backslash gives the same result. So does a subKey with a leading backslash. A subKey with a trailing backslash gives the same path without it. A null or empty subKey gives the prefix without its trailing separator, and a null prefix gives the subKey alone.

An integration test against a scratch key should write a value through setResourceForNation using a prefix with no trailing backslash. It should then read the value back through getResourceForNation with the default-style prefix and get the same object. It should also confirm that no sibling key with the glued-together name was created.

@@ -1,7 +1,8 @@
 /*
  * Maps the properties contract onto the Windows registry. Every reader and writer overload, for
- * any scope, collapses into getResourceForASL or setResourceForASL using the key path prefix +
- * subKey. The default prefix is the constant below; overloads let callers pass another. Reads log
+ * any scope, collapses into getResourceForASL or setResourceForASL using a key path joined from
+ * prefix and subKey with exactly one backslash between them. The default prefix is the constant
+ * below; overloads let callers pass another, with or without a trailing backslash. Reads log
  * a warning and return null when the key is missing; writes create the key as needed and report
  * failure as false.
  */
@@ -22,9 +23,32 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(RegistryPropertiesManager));
 
         /// <summary>
-        /// Ends in a backslash, so subKey "mw_gate" gives SOFTWARE\Millennium-Teltaza\mw_gate.
+        /// The trailing backslash is optional: combineKeyPath supplies the separator, so subKey
+        /// "mw_gate" gives SOFTWARE\Millennium-Teltaza\mw_gate with or without it.
         /// </summary>
         private const string prefix = @"SOFTWARE\Millennium-Teltaza\";
+
+        /// <summary>
+        /// Joins a key prefix and a subKey into one registry path with exactly one backslash
+        /// between them. The prefix may or may not end in a backslash and the subKey may or may
+        /// not start or end with one. A null part counts as empty, and when either part is empty
+        /// the other is returned alone, so no stray separator is left at either end.
+        /// </summary>
+        private static string combineKeyPath(string keyPrefix, string subKey)
+        {
+            string head = (keyPrefix ?? string.Empty).TrimEnd('\\');
+            string tail = (subKey ?? string.Empty).Trim('\\');
+
+            if (head.Length == 0)
+            {
+                return tail;
+            }
+            if (tail.Length == 0)
+            {
+                return head;
+            }
+            return head + @"\" + tail;
+        }
 
         public Dictionary<string, object> getResource(string subKey, string region, string asl)
         {
@@ -34,14 +58,14 @@
         /// <summary>
         /// Returns every value under the key as name mapped to the raw registry object (string,
         /// int, byte[] and so on). A missing key gives null; a key with no values gives an empty
-        /// dictionary.
+        /// dictionary. The key is resolved from prefix and subKey joined by combineKeyPath.
         /// </summary>
         public Dictionary<string, object> getResource(string subKey, string region, string asl, string prefix)
         {
             Dictionary<string, object> valueDictionary = new Dictionary<string, object>();
             // using disposes the key handle on every return path, including the missing-key
             // branch.
-            using (RegistryKey nationKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(prefix + subKey))
+            using (RegistryKey nationKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(combineKeyPath(prefix, subKey)))
             {
                 if (nationKey != null)
                 {
@@ -69,7 +93,7 @@
         /// </summary>
         public Object getResourceForASL(string subKey, string key, string region, string asl, string prefix)
         {
-            using (RegistryKey nationKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(prefix + subKey))
+            using (RegistryKey nationKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(combineKeyPath(prefix, subKey)))
             {
                 if (nationKey != null) return nationKey.GetValue(key);
 
@@ -128,12 +152,15 @@
         /// CreateSubKey opens the key, creating it and any missing parents. A failure, such as
         /// lacking rights to write under HKEY_LOCAL_MACHINE, is logged and returns false. SetValue
         /// picks the registry type from the .NET type: int becomes DWORD and string becomes String.
+        /// The key path is prefix and subKey joined by combineKeyPath, so a prefix without a
+        /// trailing backslash never creates a stray sibling key.
         /// </summary>
         public bool setResourceForASL(string subKey, string key, string region, string asl, object value, string prefix)
         {
+            string keyPath = combineKeyPath(prefix, subKey);
             try
             {
-                using (RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(prefix + subKey))
+                using (RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(keyPath))
                 {
                     regKey.SetValue(key, value);
                     regKey.Close();
@@ -141,7 +168,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Warn("Propert " + key + " was not stored int folder " + prefix + subKey, ex);
+                Logger.Warn("Propert " + key + " was not stored int folder " + keyPath, ex);
                 return false;
             }
 
